On the new record panel, the friend's own label switches to the default font when their name is not one the localization service supports. The message that repeats the same name does not: it stays in whatever font it already has, so the name can read correctly in the label and come out with missing characters in the sentence. The message should be readable for the same friends as the label. The panel may be filled again for another friend, so a supported name must bring the message back to its usual font. Name labels and message wording stay as they are.

The panel already knows that not every name can be drawn in its styled font. SetupPlayer and SetupFriend each ask LocalizationService.IsSupportedName about the name they receive, and give the label _font if the answer is yes and _defaultFont if it is no. SetMessageText receives the same friend name and puts it in the middle of a sentence, but it only assigns _messageText.text. It asks nothing about the name and never touches the font, so the one place where the name appears inside a sentence is the one place without the fallback.

Take a friend called "Ольга" and suppose the service refuses that name. With firstPart "You beat" and secondPart "!", the label gets _defaultFont while the message becomes "You beat Ольга!" in the font it had before. If that font is a styled one like _font, which is probable, the name is likely to show gaps there. With the new code the string is identical, but _messageText.font is _defaultFont when it is assigned. For "Player2", assuming the service accepts it, the message is "You beat Player2!" in its existing font both today and afterwards.

The simplest idea would be to treat the message exactly like a label and give it _font or _defaultFont. I don't want that, because nothing here says the message normally uses _font. It may have a font of its own, and assigning _font for every accepted name would restyle a message that is fine today. So the accepted case has to mean the message's own font, and only the refused case should switch to _defaultFont.

Changing only the name inside the sentence would be nicer still, but the rich text tags of the Unity UI Text component cover things like size and colour, not the font. Splitting the message into three Text components would mean new references to wire up and a layout that has to wrap across pieces. Switching the whole message is coarser, but it keeps the sentence in one component and in one consistent face.

Since the message font can now change, it also has to come back. I keep the font that was replaced in a private field, _replacedMessageFont, filled at the moment of the switch and cleared when the font is restored. The alternative is to capture the font once at startup, but that adds a lifecycle method to a class with a base panel, and it would hold an outdated font if something else, such as a language change, assigned another one in the meantime. With my approach, a panel that only ever sees accepted names never has its message font written at all.

The order of calls matters most on a reused panel. If a refused name is followed by another refused name, the second call must not store _defaultFont over the remembered font, so the field is filled only while it is null. An accepted name after that restores the remembered font and clears the field, and a further accepted name does nothing. If the message had no font assigned to begin with, there is nothing to return to and it stays on _defaultFont, which is harmless because a Text without a font draws nothing anyway.

Adding a third decision about fonts is also the moment to stop spelling out the label rule twice. Both labels go through one small helper, ApplyNameFont, which picks _font or _defaultFont from the same check, so their results are unchanged. The message gets its own ApplyMessageFont because its accepted case differs. In all three places the font is still set before the text.

Signatures stay the same, and the panel that drives this one keeps calling SetupPlayer, SetupFriend and SetMessageText as before. The one new dependency is that SetMessageText now passes friendName to IsSupportedName, so a null name reaches the service from there too. SetupFriend already passes its name to the service in the same way, so I add no special handling. What still has to be checked is that _defaultFont covers the translated words around the name, and that its widths suit the message box; it probably does, being the fallback for arbitrary names.

A test should call SetMessageText with an accepted name and find the message font untouched, then with a refused name and find _defaultFont. Two refused names in a row followed by an accepted one should end on the initial font, which pins down the null check. The text should be compared as well, so that "You beat", "Player2" and "!" still give "You beat Player2!". For the labels, one accepted and one refused name each are enough.

@@ -1,7 +1,8 @@
 /*
  * Shows the player and a friend side by side, each with an avatar and a name, plus a message built
  * around the friend's name. Both names choose their font using LocalizationService.IsSupportedName
- * and fall back to the default font.
+ * and fall back to the default font. The message repeats the friend's name, so it falls back to the
+ * default font for the same names and otherwise keeps its own font.
  */
 using Modules.App.Services.Localization;
 using Modules.App.View.UI.Base;
@@ -33,6 +34,9 @@
         [SerializeField]
         private Font _font;
 
+        // The message's own font while _defaultFont stands in for it, otherwise null.
+        private Font _replacedMessageFont;
+
         public void Setup(Sprite playerAvatarSprite, string playerName, Sprite friendAvatarSprite, string friendName, string firstPart, string secondPart)
         {
             SetupPlayer(playerAvatarSprite, playerName);
@@ -42,15 +46,8 @@
 
         public void SetupPlayer(Sprite avatarSprite, string playerName)
         {
-            // The font is chosen before the text is set; names accepted by the service get _font.
-            if (LocalizationService.IsSupportedName(playerName))
-            {
-                _playerNameText.font = _font;
-            }
-            else
-            {
-                _playerNameText.font = _defaultFont;
-            }
+            // The font is chosen before the text is set.
+            ApplyNameFont(_playerNameText, playerName);
 
             // The avatar image keeps its layout size and is not resized to the sprite.
             _playerAvatarImage.sprite = avatarSprite;
@@ -59,14 +56,7 @@
 
         public void SetupFriend(Sprite avatarSprite, string friendName)
         {
-            if (LocalizationService.IsSupportedName(friendName))
-            {
-                _friendNameText.font = _font;
-            }
-            else
-            {
-                _friendNameText.font = _defaultFont;
-            }
+            ApplyNameFont(_friendNameText, friendName);
 
             _friendAvatarImage.sprite = avatarSprite;
             _friendNameText.text = friendName;
@@ -74,10 +64,41 @@
 
         public void SetMessageText(string firstPart, string secondPart, string friendName)
         {
+            ApplyMessageFont(friendName);
+
             // A space follows firstPart, but none comes before secondPart. For example, "You
             // beat", "Player2" and "!" give "You beat Player2!", so secondPart must carry any
             // leading space it needs.
             _messageText.text = string.Format("{0} {1}{2}", firstPart, friendName, secondPart);
         }
+
+        // Names accepted by the service get _font, all others get _defaultFont.
+        private void ApplyNameFont(Text nameText, string displayedName)
+        {
+            nameText.font = LocalizationService.IsSupportedName(displayedName) ? _font : _defaultFont;
+        }
+
+        // The message keeps its own font for accepted names. For other names the whole message uses
+        // _defaultFont, and its own font is remembered so that a later accepted name restores it.
+        private void ApplyMessageFont(string friendName)
+        {
+            if (LocalizationService.IsSupportedName(friendName))
+            {
+                if (_replacedMessageFont != null)
+                {
+                    _messageText.font = _replacedMessageFont;
+                    _replacedMessageFont = null;
+                }
+
+                return;
+            }
+
+            if (_replacedMessageFont == null)
+            {
+                _replacedMessageFont = _messageText.font;
+            }
+
+            _messageText.font = _defaultFont;
+        }
     }
 }
